When the connectivity probe fails, callers only learn that the machine is not online. A sign-in page or proxy that answers in place of the probe page looks exactly like an unplugged cable, although the user must act in the first case and can only wait in the second. Let callers ask which situation applies: online, answered with something unexpected (including an HTTP error), or no usable answer. Let code that blocks until the network returns also be told why it is still waiting, whenever that reason changes. Existing calls must keep their results and polling rhythm.

The probe already holds the information that callers lack and throws it away at the last step. IsOnLine downloads the probe URL and compares the body with the expected response, then returns the result of that comparison as a bool. If the download throws, the catch for Exception returns false as well. So a completed exchange with the wrong body and a DNS failure come out as the same value, and nobody above this class can tell them apart.

That matters most in WaitForNetwork. It passes no timeout to SpinUntil, so it stays blocked for as long as every probe fails. Behind a sign-in page every probe does fail, because the page's markup never equals the expected text. The machine has a working link and somebody merely needs to open a browser, yet the calling thread sits there with nothing to show for it. Waiting alone does not end that situation, whereas it may well end a dropped connection.

I want three outcomes, so an enum with Offline, UnexpectedAnswer and Online fits better than a second bool beside the first. The probe body moves under GetState, which returns that enum, and IsOnLine becomes a comparison of GetState with Online. Having one probe method rather than two keeps the settings, the cache policy and the comparison in a single place. IsOnLine has to keep its exact shape, since the Windows service base class and the shell application both hand it to SpinUntil as a method group. A parameterless static method returning bool still satisfies them.

The body comparison is the easy half. The other half is WebException, which covers both a server that replied with an error status and a request that never reached anything. Its Status property separates them: ProtocolError means a response arrived but carried an HTTP error, and that is an answer, so it maps to UnexpectedAnswer. Every other WebException status stays Offline, as does any other exception through the general catch that follows. I choose the name UnexpectedAnswer rather than something about portals because the probe server returning its own 503 lands there too, and the class has no means of knowing who produced the reply.

Suppose the expected response is "OK" and the download yields "<html>Sign in</html>". Today the comparison gives false and IsOnLine returns false. With the new code GetState returns UnexpectedAnswer, and IsOnLine still returns false because that is not Online. Suppose instead the host name cannot be resolved: today the catch returns false; afterwards the status is NameResolutionFailure, GetState returns Offline and IsOnLine is false again. A body of "ok" gives Online and true, since the comparison goes on ignoring case.

For the blocking side, I add an overload of WaitForNetwork that takes a callback and make the parameterless one pass null to it. Returning the state from WaitForNetwork would be useless, because it only returns once the state is Online. Raising a static event would also work, but then every waiter in the process would hear about every other waiter's probes, and subscribers would have to remember to detach. A callback lives exactly as long as the wait it belongs to.

IsOnlineWithDelay calls the callback only when the state differs from the last one reported, otherwise a waiter would be called again after every failed poll, with only 500 ms of pause between polls. The last reported state is a nullable local in WaitForNetwork, passed by ref, so two threads waiting at once do not disturb each other and the first report always goes through. For polls giving Offline, Offline, UnexpectedAnswer, Online, the callback sees Offline and then UnexpectedAnswer, and the method returns. Online itself is never passed, since the return already says it.

I keep the initial IsOnLine check and the SpinUntil call as they are, so the second probe still follows the first without the 500 ms pause and later ones keep it. The consequence is that the first probe is never reported: the reason comes from the second, just before its pause. I accept that, because a single failed probe that recovers at once then causes no message. The callback runs on the waiting thread outside the probe's try block, so an exception it throws reaches the caller instead of being taken for a network failure, and a slow callback delays the next poll.

Tests need a local listener and settings that point at it. They should pin down the expected body giving Online, another body with status 200 giving UnexpectedAnswer, a 503 giving UnexpectedAnswer, and a closed port giving Offline, with IsOnLine true only in the first case. For the wait, a listener that sends the wrong body several times and then the right one should produce exactly one callback. One gap remains: an interceptor that breaks a TLS handshake surfaces as a trust or channel failure rather than ProtocolError, so it counts as Offline. That is defensible, as no HTTP answer was received.

@@ -1,7 +1,8 @@
 /*
  * Detects internet connectivity by downloading a probe URL and comparing the body with an expected
- * string, both read from application settings. IsOnLine performs one probe, while WaitForNetwork
- * blocks the calling thread and polls through IsOnlineWithDelay until a probe succeeds.
+ * string, both read from application settings. GetState performs one probe and tells a wrong answer
+ * from a missing one, and IsOnLine reduces that to a bool. WaitForNetwork blocks the calling thread
+ * and polls through IsOnlineWithDelay until a probe succeeds.
  */
 using System;
 using System.Net;
@@ -10,6 +11,16 @@
 
 namespace Infrastructure.Proxy
 {
+    public enum InternetConnexionState
+    {
+        /// <summary>The probe got no answer, or failed in some other way.</summary>
+        Offline,
+        /// <summary>Something answered, but not with the expected response.</summary>
+        UnexpectedAnswer,
+        /// <summary>The expected response came back.</summary>
+        Online
+    }
+
     public static class InternetConnexionStatus
     {
         /// <summary>
@@ -23,6 +34,14 @@
         ///     Checks to see if the network is available.
         /// </summary>
         public static bool IsOnLine()
+        {
+            return GetState() == InternetConnexionState.Online;
+        }
+
+        /// <summary>
+        ///     Probes the network once and tells a wrong answer from a missing one.
+        /// </summary>
+        public static InternetConnexionState GetState()
         {
             string retour;
             try
@@ -44,20 +63,35 @@
                     // online.
                     retour = client.DownloadString(_ncsiUrl + "?uid=" + Guid.NewGuid().ToString("N"));
                 }
-                return retour.Equals(_expectedResponse, StringComparison.InvariantCultureIgnoreCase);
+                return retour.Equals(_expectedResponse, StringComparison.InvariantCultureIgnoreCase)
+                    ? InternetConnexionState.Online
+                    : InternetConnexionState.UnexpectedAnswer;
+            }
+            catch (WebException ex)
+            {
+                // An HTTP error status is still an answer; a DNS error or a timeout is not.
+                return ex.Status == WebExceptionStatus.ProtocolError
+                    ? InternetConnexionState.UnexpectedAnswer
+                    : InternetConnexionState.Offline;
             }
             catch (Exception)
             {
-                // Any failure, such as a DNS error or a timeout, counts as offline.
-                return false;
+                // Any other failure counts as offline.
+                return InternetConnexionState.Offline;
             }
         }
 
-        private static bool IsOnlineWithDelay()
+        private static bool IsOnlineWithDelay(Action<InternetConnexionState> onWaiting, ref InternetConnexionState? reported)
         {
-            var isOnline = IsOnLine();
+            var state = GetState();
+            var isOnline = state == InternetConnexionState.Online;
             if (!isOnline)
             {
+                if (onWaiting != null && state != reported)
+                {
+                    reported = state;
+                    onWaiting(state);
+                }
                 // Pausing 500 ms after a failed probe spaces out the polls made by SpinUntil.
                 Thread.Sleep(500);
             }
@@ -69,11 +103,21 @@
         /// </summary>
         public static void WaitForNetwork()
         {
+            WaitForNetwork(null);
+        }
+
+        /// <summary>
+        ///     Waits for network to be available. While polling, calls onWaiting on this thread
+        ///     each time the reason for waiting changes, never with Online.
+        /// </summary>
+        public static void WaitForNetwork(Action<InternetConnexionState> onWaiting)
+        {
             // Wait till online
             if (!IsOnLine())
             {
+                InternetConnexionState? reported = null;
                 // No timeout is given, so this does not return while every probe fails.
-                SpinWait.SpinUntil(IsOnlineWithDelay);
+                SpinWait.SpinUntil(() => IsOnlineWithDelay(onWaiting, ref reported));
             }
         }
     }
